Clearing the pending guests is all-or-nothing today, and it fails badly part way through. If deleting one guest throws, the remaining guests are never deleted. The page still lists every guest, including those already gone from the database. The service's pending flag also stays false even though guests are still pending.

The deletion should carry on past a guest that fails. Guests that were deleted should disappear from the list, and the guests that failed should stay listed so the user can confirm again. The flag should only stay false, and the page should only close, once nothing is left to delete.

Opening the page sets the service's m_remainingAsyncs to true. The clear button asks for confirmation. On Yes, it sets the flag to false, walks m_ErrorList and deletes each guest. Every delete except the last passes false as a second argument. Then it pops the page. The whole sequence sits in one try with one catch that logs and tracks the exception. That catch is the only error handling, so a single throwing delete ends the loop at that guest.

Take three messages A, B and C where B's delete throws. A is deleted with false. B throws. C is never attempted, so the one call without the false argument never runs at all. Whatever that default argument does, probably some closing step for the batch, is skipped. The flag is already false, and the page stays open. It still shows A, B and C, even though A no longer exists. Confirming again walks the same three guests, so it tries to delete A a second time.

I want the loop to survive a failure per guest. The outer try/catch is the wrong granularity for that. I'll move the loop into its own private method that wraps each delete in its own try/catch. On success, the guest is removed from GuestList, the ObservableCollection the view is bound to, so it leaves the list on screen. On failure, the exception is logged and tracked the same way the handler already does it, a counter goes up, and the loop moves on. The method returns the number of failures.

The caller then decides what happens next. If nothing failed, the page pops as before. If anything failed, the handler sets m_remainingAsyncs back to true, because pending guests really do remain, and returns without navigating. The user sees only the guests that still need deleting and can press the button again.

The loop source has to change for that retry to make sense. Today it walks m_ErrorList, which is the caller's own list, stored by reference. If I removed deleted guests from that list, I would be mutating the caller's data behind its back. ScanPage builds that list and passes it in, and nothing says it expects it to shrink. If I kept walking m_ErrorList unchanged, a retry would delete everything again. So the loop walks a snapshot of GuestList, taken with ToList because the method removes from GuestList while iterating. After a partial failure, GuestList holds only the failed guests. m_ErrorList keeps its job of seeding the view and is never touched again. The constructor comment claims the delete loop walks the caller's list, and that becomes false, so I'll rewrite it.

The count-down that picks the last entry stays exactly as it is, now computed over the snapshot. With three guests, remaining still goes 2, 1, 0, and only the third delete omits false. This matters on a retry. If only B is left, the snapshot has one entry, remaining goes straight to 0, and B gets the call without false. So a retry batch still ends with the default-argument call. That is probably what the service expects of any batch of deletes.

Here is the same example under the new lines, with A, B and C and B throwing. A is deleted with false and removed from the list. B's failure is logged and tracked, and B stays in the list. C is deleted with the default argument and removed. The method returns 1, the flag goes back to true, and the page stays open showing only B. Confirming again deletes B with the default argument. The method returns 0, the flag stays false, and the page pops. With no failures at all, the run is the same as today: the same calls in the same order, the flag false, one pop.

The empty-list case also stays the same. The method returns 0 without calling the service, and the page pops with the flag false, just as the empty foreach does now. Answering No still returns before anything happens. The outer catch still covers the alert and PopAsync, so its comment must stop claiming it covers the deletes. I'll also update the header comment. It says confirming leaves the page and sets the flag to false, and both are now conditional. DB_DeleteGuestData is probably synchronous, since it is called without await. If it were a fire-and-forget task, its exceptions would escape both today's catch and the new one equally. That still has to be checked, but it doesn't make anything worse.

I considered showing an alert after a partial failure. There is no existing resource string for it, though, and inventing a literal would break the page's localisation. The list shrinking to the failed guests already tells the user what is left. I also skipped disabling the buttons during deletion. The deletes appear to run synchronously on the UI thread, so no second tap can get in meanwhile.

A test should pin down several things with a service stub whose delete throws for one chosen code. The deleted guests leave GuestList and the failed one stays. m_remainingAsyncs ends true after a partial failure and false after a clean run. No navigation happens while failures remain. The last guest in each attempt, including a one-guest retry, gets the call without false. The list passed to the constructor is never modified.

@@ -1,8 +1,10 @@
 /*
  * Shows the pending guest messages passed in by the caller and lets the user either go back or,
- * after confirming, delete each listed guest's data from the database and leave the page. Opening
- * the page sets the database service's m_remainingAsyncs flag to true, and confirming the deletion
- * sets it to false before the deletes run.
+ * after confirming, delete each listed guest's data from the database. Deleted guests leave the
+ * list, and the page is left only once every listed guest is deleted. Opening the page sets the
+ * database service's m_remainingAsyncs flag to true, and confirming the deletion sets it to false
+ * before the deletes run. If any delete fails, the flag is set back to true and the failed guests
+ * stay listed so the deletion can be confirmed again.
  */
 using Plugin.CheckIn.Logging;
 using System;
@@ -27,7 +29,8 @@
 
         public PendingGuestSummary(List<PendingGuestMessage> _content)
         {
-            // Only the reference is stored, so the delete loop later walks the caller's own list.
+            // Only the reference is stored. The delete loop walks the displayed list instead, so
+            // guests removed from the page never change the caller's own list.
             m_ErrorList = _content;
             InitializeComponent();
             Init();
@@ -58,33 +61,63 @@
 
                     Services.dbService.m_remainingAsyncs = false;
                     
-                    // Counting down marks the last entry. With three messages, remaining goes 2,
-                    // 1, 0, so only the third delete omits the false argument.
-                    var remaining = m_ErrorList.Count;
-                    foreach (var pendingGuestMessage in m_ErrorList)
+                    // Guests are taken from the displayed list, which after a partial failure
+                    // holds only those still to delete.
+                    var failed = DeleteGuests(GuestList.ToList());
+                    if (failed > 0)
                     {
-                        remaining--;
-
-                        if (remaining == 0)
-                        {
-                            Services.dbService.DB_DeleteGuestData(pendingGuestMessage.GuestCode);
-                        }
-                        else
-                        {
-                            Services.dbService.DB_DeleteGuestData(pendingGuestMessage.GuestCode, false);
-                        }
+                        // The failed guests are still pending, so the flag goes back to true and
+                        // the page stays open for another attempt.
+                        Services.dbService.m_remainingAsyncs = true;
+                        return;
                     }
 
                     await Navigation.PopAsync();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the alert, the deletes or navigation is logged and reported
-                    // to App Center here instead of leaving the async handler.
+                    // Any failure in the alert or navigation is logged and tracked here instead
+                    // of leaving the async handler. Delete failures are handled per guest.
                     Logger.Error(ex, "Exception during remove guests from db");
                     Crashes.TrackError(ex);
                 }
             };
         }
+
+        private int DeleteGuests(List<PendingGuestMessage> _guests)
+        {
+            var failed = 0;
+
+            // Counting down marks the last entry. With three messages, remaining goes 2,
+            // 1, 0, so only the third delete omits the false argument.
+            var remaining = _guests.Count;
+            foreach (var pendingGuestMessage in _guests)
+            {
+                remaining--;
+
+                try
+                {
+                    if (remaining == 0)
+                    {
+                        Services.dbService.DB_DeleteGuestData(pendingGuestMessage.GuestCode);
+                    }
+                    else
+                    {
+                        Services.dbService.DB_DeleteGuestData(pendingGuestMessage.GuestCode, false);
+                    }
+
+                    GuestList.Remove(pendingGuestMessage);
+                }
+                catch (Exception ex)
+                {
+                    // A failed guest stays listed so it can be retried; the others still run.
+                    failed++;
+                    Logger.Error(ex, "Exception during remove guest from db");
+                    Crashes.TrackError(ex);
+                }
+            }
+
+            return failed;
+        }
     }
 }
